When Place cannot scroll a palette entry into view, it still goes on and drags from wherever the entry sits. A test then fails somewhere later with nothing pointing at the palette. Place should stop at once and name the entry and the screen height it was left at.

Place scrolls the palette in two loops. While the entry's screen y is below 100 it drags upwards, and while it is above 1000 it drags downwards, each loop at most 20 times. After that it calls CreatorTests.DragInto, whatever the outcome. If twenty drags are not enough, the loops just end, for example when an entry name is misspelt or the palette has grown. The drag then starts from a point off the visible band, or from a different entry. The failure shows up later: a Single that finds nothing, a Within that times out, or an item that is placed but is the wrong one. None of these mention the palette. Every test in the class starts with Place, and so does a trampoline placement elsewhere in the program, so the weakness is shared by all of them.

I want one check right after the loops. It reads the entry's screen y once more. If y is not between 100 and 1000 inclusive, the test stops with a message that gives the entry and its y. The first loop stops once y is at least 100 and the second once y is at most 1000, so the check accepts every entry the loops leave in the band and catches any they leave outside it, whether they gave up or a downward drag overshot below 100. I use Assert.True with a message rather than Assert.InRange, because InRange has no place for the entry's name, and the name is the useful part. Raising the drag count would only push the silent failure further out.

Place keeps its signature and still returns nothing, so the existing callers compile and behave as before for any entry that comes into view. The summary of Place and the file's opening comment both describe what Place does, so both need to mention the new stop.

Two examples. "DragFan" already at y 500: today neither loop runs and the drag goes ahead. With the check, 500 is in range and nothing changes. An entry stuck at y 40 after twenty upward drags: today DragInto is called from y 40 anyway. With the check, the test fails with "DragFan is at screen y 40 after scrolling, outside 100 to 1000".

@@ -2,7 +2,8 @@
  * Tests each item in the level creator's palette by building a level around it and test-playing
  * it. The constructor sets a player id in GAME_FACEBOOK_ID, wins level one through GameTests,
  * backs out to the creator and starts a new level, so every test begins in an empty editor. Place
- * scrolls the palette and drags an entry in, TestAndFire adds the rope and blob, taps Test and
+ * scrolls the palette and drags an entry in (stopping the test with the entry's name and screen y
+ * when scrolling cannot bring it into view), TestAndFire adds the rope and blob, taps Test and
  * fires through GameTests.Fire, and Within polls frames until the expected effect appears. The
  * editor tests check their settings twice, with CreatorTests.TestAndEdit between the passes, to
  * show that a test-play and return keeps them.
@@ -61,7 +62,10 @@
 		Directory.Delete(_data, true);
 	}
 
-	/// <summary>Scrolls the palette to the item's entry and drags it into the level.</summary>
+	/// <summary>
+	/// Scrolls the palette to the item's entry and drags it into the level, failing with the
+	/// entry's name and screen y when scrolling cannot bring it into view.
+	/// </summary>
 	internal static void Place(string item, Vector2 at)
 	{
 		string entry = "Drag" + item;
@@ -71,6 +75,10 @@
 			GameHost.Drag(new Vector2(120, 200), new Vector2(120, 600), 0.3f);
 		for (int i = 0; i < 20 && GameHost.ScreenPointOf(entry).y > 1000; i++)
 			GameHost.Drag(new Vector2(120, 600), new Vector2(120, 200), 0.3f);
+		// An entry still outside the band after twenty drags either way was never reached, so the
+		// test stops here and names it, instead of dragging from a point off the visible palette.
+		float y = GameHost.ScreenPointOf(entry).y;
+		Assert.True(y >= 100 && y <= 1000, $"{entry} is at screen y {y} after scrolling, outside 100 to 1000");
 		// The entry is dragged from the palette to the level point given.
 		CreatorTests.DragInto(entry, at);
 		GameHost.Wait(1f);
